The upload test is named for a watermarked picture and a thumbnail, but it never looks for a watermark. It checks the stored picture's width and first byte, and a thumbnail that merely exists. A site that stores the photo untouched or writes an empty thumbnail still passes. The refused-type check reads only the reply, so a file saved anyway goes unnoticed, and an unexpected reply leaves files behind in the images folder.

Make the upload tests prove the watermark, a readable thumbnail, exactly the announced files on disk, and nothing stored for a refused type, always cleaning up.

The upload theory promises more than it proves. Its name says the site stores a watermarked picture and a thumbnail, yet what it asks of the stored picture is a width of 80 and a first byte of 0xFF. Both hold for the very JPEG the test posts, so a site that copies the posted bytes straight to disk satisfies them. The watermark is the one thing that separates a processed picture from a copied one, and nothing looks at it.

The thumbnail check is just as thin. `File.Exists` on the second name is true for a zero-byte file or for one that no image reader can open. The name must end in `_sml` plus the extension, which is worth keeping, but a name says nothing about content.

The refused case has a different hole. The test posts the bare `image` content type and expects an empty reply. A page that saves the file first and only then decides to answer with nothing passes that line, and the file stays on disk. Being refused should mean that nothing is stored, so the folder has to be part of the check.

Cleanup has a gap of its own. The names are split and counted before the `try` begins, so a reply with one name, or an empty one, fails the count and never reaches the `finally`. Whatever the site wrote by then stays in the folder. Even inside the `try`, only the files the reply mentions are deleted, so an extra working copy would survive every run.

All of this comes down to knowing what the folder holds before and after an upload. I take a listing of the folder first, and treat everything that is there afterwards and was not there before as the work of this upload. That one idea serves the comparison with the reply, the refused case and the cleanup, which is why I prefer it to patching each check separately. Widening the `try` alone would still trust the reply to name every file.

For the watermark, the posted picture already helps: it is a single flat orange. Any pixel of the stored picture that is clearly not orange must have been drawn by the site. I count such pixels instead of comparing with a reference image, because a reference would tie the test to a font, a position and a renderer, and those probably differ between machines. Counting asks only whether something was drawn.

JPEG is lossy, so "not orange" needs a margin. Orange is 255, 165, 0. A pixel that comes back as 254, 165, 2 after encoding is off by at most 2 and must not count, while a white pixel is off by 255 in blue and must. I set the limit at 24 in any one channel, which leaves ample room above rounding on a flat colour and still catches a fairly faint mark. Blue starts at zero, so even a light white overlay moves it noticeably.

The count has to fall between 1 and one less than the number of pixels. For 80 by 60 that is 1 to 4799. With a picture stored untouched, today's width and first-byte checks both pass; under the new check the count is 0 and the test fails. The upper end matters too: if every pixel were off, the stored file would probably be some other picture altogether. I also check the height, since a width of 80 alone would accept a picture squashed or cut vertically.

The measure itself deserves a test, otherwise a limit set too tight would make the watermark check pass on compression noise alone. A small separate case encodes the posted picture, decodes it and expects zero marked pixels, then paints one pixel white and expects exactly one. It needs no site, so when the upload case fails I can tell whether the ruler or the page is wrong.

To share the picture between that case and the upload body, I move its drawing into its own helper that returns the JPEG bytes, and keep the size and colour in named fields. The multipart body stays the same in shape: the same two parts in the same order, the same boundary handling, the same flat orange JPEG of 80 by 60. `Upload` keeps its signature, so nothing that calls it has to change.

The comparison with the reply is strict: the two names, sorted, must equal the new files in the folder, sorted. Sorting both sides ordinally keeps the order in which the file system lists them out of it. This also catches an unmarked original left beside the finished picture. I expect the site to pass, since the present cleanup already assumes that the two names are everything it writes, but that assumption still has to be checked against the running site. The same goes for the mark fitting on a picture this small.

For the thumbnail I open the file as a `Bitmap`, which throws if the content cannot be decoded, and expect a positive width. I deliberately do not compare its size with the picture's: the source is only 80 wide, and a fixed thumbnail size could well be larger than that. Nor do I require a mark on it, because nothing in the test claims there is one.

The refused type becomes a theory of its own, so that it is reported separately and still runs when the accepted upload fails. It covers both ways of uploading, as today, with the bare `image` type, and adds `text/plain`, which a page that accepts pictures probably refuses as well. Take a page that saves the file and then replies with nothing: today's line sees an empty string and passes, while the new case finds one unexpected name in the folder and fails, then deletes it.

Two edge cases remain. A folder may not exist until the first upload creates it, so listing a missing folder gives an empty list instead of an exception. The price is that a wrong `ImageDir` would make the refused case pass without seeing anything, but the accepted case then fails at once because neither named file is found. The other is that a listing taken before and after cannot tell who wrote a file, so nothing else may write to those folders during a run. I say so in the header comment, next to the similar condition for the paging test.

@@ -1,13 +1,16 @@
 /*
  * Drives the example site over HTTP and checks the HTML, script, images and files its pages
  * return. Get and Post prefix Root and hand off to the shared Site helpers, so the site must
- * already be listening on that port. The upload theory builds its own multipart body and deletes
- * the files it creates under ImageDir. The paging test empties and refills tb_houseinfo through
- * Db, so its expected rows hold only while nothing else writes that table at the same time.
+ * already be listening on that port. The upload theories build their own multipart body, list the
+ * target folder under ImageDir before and after, and delete every file that appeared in between,
+ * so nothing else may write to those folders meanwhile. The paging test empties and refills
+ * tb_houseinfo through Db, so its expected rows hold only while nothing else writes that table at
+ * the same time.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Xunit;
@@ -20,8 +23,8 @@
         private const string Root = "http://127.0.0.1:8095/";
         /// <summary>
         /// Four levels above the test binary folder, so this reaches the example site's images
-        /// folder only when the build output sits at that depth; the upload theory reads and
-        /// deletes files here.
+        /// folder only when the build output sits at that depth; the upload theories list, read
+        /// and delete files here.
         /// </summary>
         private static readonly string ImageDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_Lantero/example/images"));
 
@@ -89,9 +92,33 @@
                 Assert.Matches("^[0-9A-Z]{5}$", new StreamReader(response.GetResponseStream()).ReadToEnd().Trim());
         }
 
+        private const int PictureWidth = 80;
+        private const int PictureHeight = 60;
+        private static readonly Color PictureColor = Color.Orange;
+        /// <summary>
+        /// How far one colour channel may stray from PictureColor before the pixel counts as drawn
+        /// over; JPEG rounding on a flat colour stays well below this.
+        /// </summary>
+        private const int ColorTolerance = 24;
+
+        /// <summary>
+        /// The JPEG every upload sends: one flat colour, so anything else found in the stored
+        /// picture was drawn by the site.
+        /// </summary>
+        private static byte[] PostedPicture()
+        {
+            using (var image = new Bitmap(PictureWidth, PictureHeight))
+            using (var bytes = new MemoryStream())
+            {
+                using (var g = Graphics.FromImage(image)) g.Clear(PictureColor);
+                image.Save(bytes, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return bytes.ToArray();
+            }
+        }
+
         /// <summary>
         /// Builds a multipart/form-data body by hand: an empty __EVENTTARGET part, then one file
-        /// part named by field with the given content type and a freshly drawn 80 by 60 JPEG, then
+        /// part named by field with the given content type and the bytes of PostedPicture, then
         /// the closing delimiter. It returns the reply decoded as UTF-8.
         /// </summary>
         private static string Upload(string page, string field, string contentType, string fileName = "photo.jpg")
@@ -104,11 +131,8 @@
             void Text(string s) { byte[] b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); }
             Text($"--{boundary}\r\nContent-Disposition: form-data; name=\"__EVENTTARGET\"\r\n\r\n\r\n"); // a postback
             Text($"--{boundary}\r\nContent-Disposition: form-data; name=\"{field}\"; filename=\"{fileName}\"\r\nContent-Type: {contentType}\r\n\r\n");
-            using (var image = new Bitmap(80, 60))
-            {
-                using (var g = Graphics.FromImage(image)) g.Clear(Color.Orange);
-                image.Save(body, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+            byte[] picture = PostedPicture();
+            body.Write(picture, 0, picture.Length);
             // The leading CRLF ends the file data; the trailing two hyphens mark this as the last
             // boundary.
             Text($"\r\n--{boundary}--\r\n");
@@ -121,33 +145,114 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pixels that are clearly not PictureColor.
+        /// </summary>
+        private static int MarkedPixels(Bitmap picture)
+        {
+            int marked = 0;
+            for (int y = 0; y < picture.Height; y++)
+                for (int x = 0; x < picture.Width; x++)
+                {
+                    Color pixel = picture.GetPixel(x, y);
+                    int off = Math.Max(Math.Abs(pixel.R - PictureColor.R),
+                        Math.Max(Math.Abs(pixel.G - PictureColor.G), Math.Abs(pixel.B - PictureColor.B)));
+                    if (off > ColorTolerance) marked++;
+                }
+            return marked;
+        }
+
+        /// <summary>
+        /// The file names in one folder under ImageDir; none when the folder does not exist yet.
+        /// </summary>
+        private static string[] Stored(string folder)
+        {
+            string path = Path.Combine(ImageDir, folder);
+            if (!Directory.Exists(path)) return new string[0];
+            return Directory.GetFiles(path).Select(file => Path.GetFileName(file)).ToArray();
+        }
+
+        /// <summary>
+        /// The names that have appeared in the folder since before was listed, in ordinal order.
+        /// </summary>
+        private static string[] Added(string folder, string[] before) =>
+            Stored(folder).Except(before).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        private static void DeleteAdded(string folder, string[] before)
+        {
+            foreach (string name in Added(folder, before)) File.Delete(Path.Combine(ImageDir, folder, name));
+        }
+
+        [Fact]
+        public void PostedPictureHasNoMarkOfItsOwn()
+        {
+            // Compression alone must not count as a watermark, while a single foreign pixel must.
+            using (var picture = new Bitmap(new MemoryStream(PostedPicture())))
+            {
+                Assert.Equal(0, MarkedPixels(picture));
+                picture.SetPixel(0, 0, Color.White);
+                Assert.Equal(1, MarkedPixels(picture));
+            }
+        }
+
         [Theory]
         [InlineData("Upload.aspx", "fu", "house", "image/pjpeg", ".jpg")]   // UpImg with a FileUpload control
         [InlineData("Upload.aspx?crop=1", "file", "News", "image/jpeg", ".jpeg")] // UpImgPostFiles with a posted file
         public void UploadStoresAWatermarkedPictureAndAThumbnail(string page, string field, string folder, string contentType, string extension)
         {
-            // The reply is two file names joined by a comma: the stored picture, then its
-            // thumbnail, which ends in _sml plus the extension.
-            string[] names = Upload(page, field, contentType, "photo" + extension).Split(',');
-            Assert.Equal(2, names.Length);
+            // Listed first, so that what the upload adds can be told from files already there.
+            string[] before = Stored(folder);
             try
             {
+                // The reply is two file names joined by a comma: the stored picture, then its
+                // thumbnail, which ends in _sml plus the extension.
+                string[] names = Upload(page, field, contentType, "photo" + extension).Split(',');
+                Assert.Equal(2, names.Length);
+                // Exactly these two files appeared, so no unmarked working copy stays behind.
+                Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal).ToArray(), Added(folder, before));
+                Assert.EndsWith(extension, names[0]);
                 using (var picture = new Bitmap(Path.Combine(ImageDir, folder, names[0])))
-                    Assert.Equal(80, picture.Width);
+                {
+                    Assert.Equal(PictureWidth, picture.Width);
+                    Assert.Equal(PictureHeight, picture.Height);
+                    // The watermark covers some of the flat colour, and the rest is still the
+                    // picture that was posted.
+                    Assert.InRange(MarkedPixels(picture), 1, PictureWidth * PictureHeight - 1);
+                }
                 // 0xFF is the first byte of a JPEG start marker; a GIF file begins with the letter
                 // G instead.
                 Assert.Equal(0xFF, File.ReadAllBytes(Path.Combine(ImageDir, folder, names[0]))[0]); // JPEG, not GIF
                 Assert.EndsWith("_sml" + extension, names[1]);
-                Assert.True(File.Exists(Path.Combine(ImageDir, folder, names[1])));
+                // Opening it shows the thumbnail is a readable image, not only a file of that name.
+                using (var thumbnail = new Bitmap(Path.Combine(ImageDir, folder, names[1])))
+                    Assert.True(thumbnail.Width > 0);
             }
             finally
             {
-                // Runs even when an assertion fails, so reruns do not find leftover files; the
-                // refused-type check comes after this cleanup.
-                foreach (string name in names) File.Delete(Path.Combine(ImageDir, folder, name));
-            }
-            // A bare "image" content type gets an empty reply.
-            Assert.Equal("", Upload(page, field, "image")); // a refused type
+                // Runs even when an assertion fails or the reply is not two names, so reruns do
+                // not find leftover files.
+                DeleteAdded(folder, before);
+            }
+        }
+
+        [Theory]
+        [InlineData("Upload.aspx", "fu", "house", "image")]
+        [InlineData("Upload.aspx", "fu", "house", "text/plain")]
+        [InlineData("Upload.aspx?crop=1", "file", "News", "image")]
+        [InlineData("Upload.aspx?crop=1", "file", "News", "text/plain")]
+        public void UploadOfARefusedTypeStoresNothing(string page, string field, string folder, string contentType)
+        {
+            string[] before = Stored(folder);
+            try
+            {
+                // The reply is empty, and the folder shows that no file was kept either.
+                Assert.Equal("", Upload(page, field, contentType));
+                Assert.Empty(Added(folder, before));
+            }
+            finally
+            {
+                DeleteAdded(folder, before);
+            }
         }
 
         [Fact]
